A single change to a field of the 2007 Schedule SE row derives the self-employment tax twice, and filling in several fields repeats that for each one, passing through half-entered figures. One edit should derive the tax once. A caller should also be able to group several edits, so that the tax is derived once when the group ends. Groups may nest, and ending a group that was never started should fail with an error. Saving in the middle of a group must not store outdated figures. Callers that do no grouping should get the results they get today.

The double work comes from the subscriptions. The constructor calls CreateEvents, which adds DataTable_ColumnChanged to DataTable.ColumnChanged, and two statements later the constructor adds the same handler again. A .NET event keeps both registrations, so every column change runs the handler twice. Nothing stops the second run: the handler calls _scheduleSERow.Compute() without setting _updating, so by the time the second registration is invoked the first Compute is over and both guards are clear again.

Take an edit to one column of the row whose Year is 2007. The handler compares the text "2007" with the bound row's year, finds them equal, sees _updating as false and computes. Then it does all of that once more. Five columns filled in one after another give ten computes, and the first eight work from a row that is only partly filled. With one registration the same five edits give five computes, and with the edits grouped they give one.

Of the two subscriptions I keep the one in CreateEvents, because that is the method whose stated job is to create events. It is public, though, so a second call to it would bring the duplication straight back. Removing the handler just before adding it settles that: taking away a handler that is not registered does nothing, and after any number of calls exactly one registration remains.

For grouping, the obvious candidate is the existing _updating flag, but it is the wrong tool. It makes the column handler drop an edit altogether, which is right for the writes Compute makes itself and wrong for edits a caller makes. Those must be remembered. So I want a separate count of open groups and a separate note that a recompute is owed. A count rather than a boolean lets a helper that groups its own edits be called from code that already opened a group, without ending the outer group early.

That leads to SuspendCompute and ResumeCompute as the public pair, with two private steps behind them. RequestCompute is for triggers that can wait: it sets _computePending while a group is open and computes at once otherwise. RunCompute always computes, unless a compute is already in progress. The column handler and Customer_Data_Changed go through the first. ResumeCompute and Update use the second.

RunCompute also becomes the only place that sets and clears _updating after construction. Today only the version-driven path does so, while the handler and Update lean on the row's own _computing guard, which the header comment describes. There is a small trap in the present Customer_Data_Changed too: if it were entered while another call to it was still computing, its finally block would clear the flag underneath the outer call. Returning early when _updating is already set avoids that, because the inner call never reaches the finally.

Customer_Data_Changed keeps its version test exactly: it returns when _version is greater than or equal to Customer.Version. Suppose _version is 5 and a group is open. A notification at version 6 marks the recompute as owed and stores 6, and one at version 7 does the same and stores 7. The present code computes twice here; the new code computes once, at the end of the group, from whatever the data holds by then. Storing the version before the compute has run is safe because the pending mark survives until a Compute succeeds. Outside a group, an exception from Compute still leaves _version alone, as it does now.

Saving needs more thought. Update calls base.Update and computes afterwards. At present every edit has already been computed by the time of a save, so the row carries matching figures. Inside a group that would no longer hold, and base.Update, which probably writes the row to the database, would store a tax that belongs to the earlier inputs. So Update first runs any owed compute, then saves, then computes as before. Outside a group nothing is normally owed, so the order stays base.Update followed by Compute. The 2007 form calls Update(2007) on this table without any grouping, and that call behaves as it does today.

I considered having Update refuse to run while a group is open, or letting it silently end the group. The first turns a harmless save into a failure, and the second makes the caller's later ResumeCompute unbalanced. Bringing the row up to date and leaving the group open has neither problem: edits made after the save mark the row again, and if there are none, the end of the group computes nothing further.

An unmatched ResumeCompute throws InvalidOperationException. Ignoring it would be gentler, but a stray call inside someone else's group would end that group too soon, and the mistake would then surface somewhere unrelated. If the compute at the end of a group throws, the count is already back to zero and _computePending is still set, so a following Update tries again before it saves. Callers should put ResumeCompute in a finally block, since a forgotten one leaves column edits uncomputed until the next Update.

One assumption remains to be checked in ScheduleSERow: that one Compute reaches its final values. If some figure depended on a result from the previous pass, the accidental second run would have been hiding it. The file's own description, tax derived from Schedule C and F results, makes that unlikely, but a test should compare the row after one compute with the row after two.

Tests should also pin the number of computes: one for a single edit, still one after an extra CreateEvents call, and one for five edits in a group. Nested groups should compute only when the outermost ends, an empty group not at all, and an edit to another year's row should neither compute nor leave anything pending. A save inside a group should store figures that match the edited inputs, and ResumeCompute on its own should throw. The header comment needs to change as well, because it ties _updating to the version-driven compute alone.

@@ -3,8 +3,10 @@
  * needed, and reruns its Compute, which derives the self-employment tax from Schedule C and F
  * results. Compute is triggered at construction, after Update, by edits to a column of the row
  * whose year matches, and by Customer_Data_Changed when Customer.Version rises above _version.
- * _updating keeps the column-change handler from recomputing while a version-driven Compute writes
- * its results, and ScheduleSERow guards against re-entry with its own _computing flag.
+ * _updating keeps the column-change handler from recomputing while any Compute after construction
+ * writes its results, and ScheduleSERow guards against re-entry with its own _computing flag.
+ * Between SuspendCompute and ResumeCompute, edits and version changes only mark a recompute as
+ * pending, and the outermost ResumeCompute then computes once.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
 		private bool _updating = false;
 		
         private int _version = 0;
+
+        // Number of SuspendCompute calls still waiting for their ResumeCompute.
+        private int _suspendCount = 0;
+        // Set when a recompute was asked for while suspended and has not succeeded yet.
+        private bool _computePending = false;
 		
 		
         /// <summary>
@@ -48,8 +55,6 @@
 			
             CreateEvents();
             AttachEvents();
-
-            DataTable.ColumnChanged += new System.Data.DataColumnChangeEventHandler(DataTable_ColumnChanged);
         }
 		
         /// <summary>
@@ -57,6 +62,8 @@
         /// </summary>
         public void CreateEvents()
         {
+            // Removed first, so a repeated call cannot register the handler twice.
+            DataTable.ColumnChanged -= new System.Data.DataColumnChangeEventHandler(DataTable_ColumnChanged);
             DataTable.ColumnChanged += new System.Data.DataColumnChangeEventHandler(DataTable_ColumnChanged);
         }
 
@@ -71,24 +78,14 @@
 
         private void Customer_Data_Changed(object sender, EventArgs e)
         {
-            try
-            {
-                // A repeated or older version is skipped. For example, _version 5 with
-                // Customer.Version 5 computes nothing, while version 6 computes once and stores 6.
-                if (_version >= Customer.Version) return;
+            // A repeated or older version is skipped. For example, _version 5 with
+            // Customer.Version 5 computes nothing, while version 6 asks for one compute and stores 6.
+            if (_version >= Customer.Version) return;
 
-                _updating = true;
+            RequestCompute();
 
-                _scheduleSERow.Compute();
-
-                _version = Customer.Version;
-            }
-            finally
-            {
-                // Reset in finally, so an exception from Compute cannot leave column-change
-                // handling switched off.
-                _updating = false;
-            }
+            // Also stored while suspended, since the pending mark already ensures a later compute.
+            _version = Customer.Version;
         }
 
         /// <summary>
@@ -97,8 +94,56 @@
         /// <param name="year"></param>
 		public override void Update(int year)
         {
+            // Edits made while suspended are computed first, so the save does not store old figures.
+            if (_computePending) RunCompute();
+
             base.Update(year);					
-			_scheduleSERow.Compute();			
+            RunCompute();
+        }
+
+        /// <summary>
+        /// Holds back recomputes until the matching ResumeCompute. Calls can be nested.
+        /// </summary>
+        public void SuspendCompute()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendCompute. The outermost call computes the row if a recompute is pending.
+        /// </summary>
+        public void ResumeCompute()
+        {
+            if (_suspendCount == 0)
+                throw new InvalidOperationException("ResumeCompute was called without SuspendCompute.");
+
+            _suspendCount--;
+            if (_suspendCount == 0 && _computePending) RunCompute();
+        }
+
+        // Computes now, or marks the recompute as pending while suspended.
+        private void RequestCompute()
+        {
+            if (_suspendCount > 0) _computePending = true;
+            else RunCompute();
+        }
+
+        private void RunCompute()
+        {
+            if (_updating) return;
+
+            try
+            {
+                _updating = true;
+                _scheduleSERow.Compute();
+                _computePending = false;
+            }
+            finally
+            {
+                // Reset in finally, so an exception from Compute cannot leave column-change
+                // handling switched off.
+                _updating = false;
+            }
         }
 
        
@@ -110,8 +155,8 @@
             int rowYear = _scheduleSERow.Year;
             if (sRowYear != rowYear.ToString()) return;
             if (_updating) return;
-                        			
-			_scheduleSERow.Compute();			
+
+            RequestCompute();
         }		
     }
 }
